Lookup queries mishandle a database null among the query values. A plain null in a query pair is matched as "column is null", but DBNull.Value, which is what an empty cell read from a DataRow gives, is treated as empty text. The exact query then misses the rows whose column is null, and the prefix query matches every row that has any value in that column, so a caller can be handed an unrelated row. Both kinds of query should treat DBNull.Value just as they treat null. Results for all other values must stay as they are.

QueryTable and QueryTableByPrefix both turn the query dictionary into a list of conditions and join them with AND into the RowFilter of a DataView. Each loop has its own test for a missing value, and that test is only pair.Value != null. DBNull.Value is a real object, so it passes the test and goes down the branch meant for actual values, where ToString gives an empty string. The IS NULL branch, which is clearly the one intended for a missing value, is never reached for it.

The effect differs between the two methods, and the prefix one is worse. Take a table with two rows: Code "AA" with Region "North", and Code "BB" with Region empty in the database sense. With Region mapped to DBNull.Value, the exact query builds [Region]='' and finds neither row, although "BB" is the obvious answer. The prefix query builds [Region] LIKE '%', which is true for any non-null text, so it yields "AA", precisely the row that does not fit. With the new condition both build [Region] IS NULL and both yield "BB".

This matters because the query values are typed as object and the helpers work on DataTable data, where an empty cell comes back as DBNull.Value and not as null. Anyone who copies a cell from one row into a query runs into it. The import transformers call GetRowByPrefixQuery for state lookups, and a wrong first row there would probably end up as a wrong state in imported data, with nothing logged, since the filter is perfectly valid. Whether any of them passes a raw cell today still has to be checked, but the helper should not depend on that.

The smallest remedy would be to add the DBNull comparison to both loops. I would rather not keep two copies of the rule: the loops are identical except for the operator and the wildcard escaping, and the null rule is the part that must never differ between them. So I move the building of conditions into one private method, BuildConditions, with a flag that says whether values match as prefixes. The null check comes first and covers both kinds of query. What remains after it is the choice between the equality form and the LIKE form.

Asking callers to convert DBNull.Value to null before calling is the other option, and I reject it. It would spread the same conversion over many places, and forgetting it fails silently. The public signatures stay as they are, so no caller has to change.

Ordinary values must give the same filter text as before. For Name mapped to "O'Neil", the exact query gives [Name]='O''Neil' and the prefix query gives [Name] LIKE 'O''Neil%', both now and afterwards. The order of escaping also stays: the apostrophe is doubled first, then the wildcard escaping is applied for prefixes only. Conditions are still added in the order in which the dictionary enumerates, and a query with no pairs still produces an empty filter.

One neighbouring case I leave alone on purpose. An actual empty string is a value, not a missing one, so the exact query keeps comparing with '' and the prefix query keeps matching any non-null text. That is the literal meaning of an empty prefix, and changing it would alter results that callers may rely on. The only visible difference is therefore for DBNull.Value: a row holding an empty string no longer matches it in either query, while a row holding a null does. I state the rule in the summary of QueryTable and give QueryTableByPrefix a summary of its own, as it has none.

Tests should use a small table like the one above and pin down that DBNull.Value and null select the same row through both methods. They should include a row with an empty string in the column, to show that it is not selected for DBNull.Value. A value with an apostrophe, run through both the exact and the prefix form, guards the text that has to stay the same, and a query mixing a real value with DBNull.Value checks that the conditions still combine with AND.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Implements SQL-like query. The query parameter contain pairs of [column]=value, which are used to filter the
-		/// given table.
+		/// given table. Both null and DBNull.Value match the rows where the column is null.
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="query"></param>
@@ -18,18 +18,8 @@
 		public static DataView QueryTable(DataTable table, Dictionary<string, object> query)
 		{
 			var view = new DataView(table);
-			var parts = new List<string>();
 			// Prepare query
-			foreach (var pair in query)
-			{
-				if (pair.Value != null)
-				{
-					var value = EscapeValueString(pair.Value.ToString()); // escape ' character
-					parts.Add(string.Format("[{0}]='{1}'", pair.Key, value));
-				}
-				else
-					parts.Add(string.Format("[{0}] IS NULL", pair.Key));
-			}
+			var parts = BuildConditions(query, false);
 			try
 			{
 				view.RowFilter = string.Join(" AND ", parts.ToArray());
@@ -44,21 +34,15 @@
 			return view;
 		}
 
+        /// <summary>
+        /// Same as QueryTable, but a value matches every column text that starts with it.
+        /// Both null and DBNull.Value match the rows where the column is null.
+        /// </summary>
         public static DataView QueryTableByPrefix(DataTable table, Dictionary<string, object> query)
         {
             var view = new DataView(table);
-            var parts = new List<string>();
             // Prepare query
-            foreach (var pair in query)
-            {
-                if (pair.Value != null)
-                {
-                    var value = EscapeLikeValue(EscapeValueString(pair.Value.ToString())); // escape ' and wildcard characters
-                    parts.Add(string.Format("[{0}] LIKE '{1}%'", pair.Key, value));
-                }
-                else
-                    parts.Add(string.Format("[{0}] IS NULL", pair.Key));
-            }
+            var parts = BuildConditions(query, true);
             try
             {
                 view.RowFilter = string.Join(" AND ", parts.ToArray());
@@ -73,6 +57,27 @@
             return view;
         }
 
+
+        private static List<string> BuildConditions(Dictionary<string, object> query, bool matchPrefix)
+        {
+            var parts = new List<string>();
+            foreach (var pair in query)
+            {
+                // Empty cells of a DataRow come as DBNull.Value, not as null
+                if (pair.Value == null || pair.Value == DBNull.Value)
+                {
+                    parts.Add(string.Format("[{0}] IS NULL", pair.Key));
+                    continue;
+                }
+
+                var value = EscapeValueString(pair.Value.ToString()); // escape ' character
+                if (matchPrefix)
+                    parts.Add(string.Format("[{0}] LIKE '{1}%'", pair.Key, EscapeLikeValue(value))); // escape wildcard characters
+                else
+                    parts.Add(string.Format("[{0}]='{1}'", pair.Key, value));
+            }
+            return parts;
+        }
 
         private static string EscapeValueString(string text)
         {
